A full synchronization always tries to send every pending sale voucher and issue slip. Because a failing step stops the ones after it, one voucher export that the server keeps refusing also blocks the company and all other imports. There is also no way to refresh data while vouchers or slips are still being corrected locally.

Let whoever starts a full run hold back sale vouchers, issue slips or both for that run. Held records stay pending for a later run, and accounting must never go out for held vouchers. A run started the way it is today must behave exactly as before.

The full run is a list of steps built in GetAgendasToSynchronization. The address book export is added only under CreateCustomerSecured and the accounting export only under CreateCashRegisterDocSecured, but SynchronizeDocuments and SynchronizeIssueSlips are added unconditionally. The summary above the method says that steps run in list order and that a failing one stops those after it. Both unconditional exports come ahead of the base class's steps, so a voucher export that fails each time means the imports are never reached, and the caller has no say in it.

The need is therefore a choice per run, not another company setting. A setting would be the pattern the method already suggests, but it would apply to every run until somebody remembered to switch it back, and vouchers would quietly pile up. Holding records back is a decision about one run, so it belongs to the object that represents that run. I pass it to the constructor and keep it in readonly fields, so the choice cannot change between building the list and working through it. I don't use settable properties for that reason.

The synchronization page creates the full manager with no arguments, and that has to keep compiling and keep meaning what it means now. I keep an explicit parameterless constructor that delegates with both values false. Optional parameters on a single constructor would also satisfy that call, but a real parameterless constructor is safer should anything create the type by reflection. With both values false, each new condition passes, and the steps are added in the same order as before.

The part that needs care is accounting. The header comment says that the document and accounting steps share one voucher list, loaded once per instance from the records awaiting sync. If I dropped only the document step, accounting would still load that list and send entries for vouchers the server has probably never received. So holding vouchers has to remove both steps, and the accounting condition becomes the hold check combined with the existing setting. I don't offer holding accounting alone: once the vouchers have gone out, they probably no longer count as awaiting sync, and their accounting would then be missed by the next run.

I leave the address book export outside the option on purpose. The base list brings its own address book import after that export, and importing while local partners are still unsent could overwrite them. Whether it would depends on the import, but there is no reason to open that risk when the trouble is with documents. Issue slips, by contrast, get their own switch, because their step shares nothing with the voucher list.

A held step could alternatively stay in the list and return an empty result detail, as the exports do when nothing is pending. I prefer leaving it out, because an empty detail would tell the user that there was nothing to send, which is untrue. Leaving a step out is also how this method already treats an export that is switched off. Since the step never runs, its query never runs either, and nothing here touches the held records, so a later run without the hold picks them up.

Take both settings on. Today the list always has 5 steps here plus the base's 11, so 16. With nothing held it is still 16. With vouchers held it loses the document and accounting steps and comes to 14; with only issue slips held it is 15; with both held it is 13. With both settings off, today's 14 becomes 12 when both are held, since accounting was not there to lose. The step counts in the summary need the hold taken into account, or they become false.

A test should pin the list for the parameterless constructor in all settings combinations, then check that holding vouchers removes accounting even when its setting is on, and that holding slips leaves vouchers and accounting in place. One thing still to check is that the base class builds the list when the run starts and not in its own constructor, where the new fields would not be set yet.

@@ -4,7 +4,8 @@
  * agenda of the base class. Each export queries its repository for records awaiting sync and hands
  * them to an export manager. An empty query returns an empty result detail for that agenda instead
  * of exporting. The sale-voucher list is loaded once per instance and shared by the document and
- * accounting steps, so both export the same snapshot.
+ * accounting steps, so both export the same snapshot. The caller may hold back sale vouchers or
+ * issue slips for one run; those steps are then not part of the run and their records stay pending.
  */
 using System.Threading.Tasks;
 using ralsaLio.Models;
@@ -32,6 +33,29 @@
         /// </summary>
         protected override bool IsUnitIdentificationSkipped => false;
 
+        private readonly bool holdSaleVouchers;
+        private readonly bool holdIssueSlips;
+
+        /// <summary>
+        /// Creates a full run that holds nothing back.
+        /// </summary>
+        public PhSyncManager() : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a full run that can leave pending documents for a later run.
+        /// </summary>
+        /// <param name="holdSaleVouchers">
+        /// True leaves out the sale voucher export and, with it, the accounting export.
+        /// </param>
+        /// <param name="holdIssueSlips">True leaves out the issue slip export.</param>
+        public PhSyncManager(bool holdSaleVouchers, bool holdIssueSlips)
+        {
+            this.holdSaleVouchers = holdSaleVouchers;
+            this.holdIssueSlips = holdIssueSlips;
+        }
+
         private List<Document> documentsToSynchronization;
         /// <summary>
         /// Has no lock; this is sufficient because the base awaits each agenda in turn, so the
@@ -53,9 +77,11 @@
         }
 
         /// <summary>
-        /// Steps run in list order, and a failing step stops the ones after it. With both settings
-        /// on, the list holds 5 steps here plus the base's 11, 16 in all. With both off, it holds 3
-        /// plus 11, 14 in all. The base list adds its own address book import after this class's
+        /// Steps run in list order, and a failing step stops the ones after it. With nothing held
+        /// back and both settings on, the list holds 5 steps here plus the base's 11, 16 in all.
+        /// With both off, it holds 3 plus 11, 14 in all. Holding issue slips takes away one step;
+        /// holding sale vouchers takes away the document step and, if its setting is on, the
+        /// accounting step. The base list adds its own address book import after this class's
         /// optional address book export.
         /// </summary>
         protected override List<SynchronizeAgendaContainer> GetAgendasToSynchronization()
@@ -67,10 +93,18 @@
                 result.Add(new SynchronizeAgendaContainer(SynchronizeAddressBook, SynchronizationExceptionType.AdressBook));
             }
 
-            result.Add(new SynchronizeAgendaContainer(SynchronizeDocuments, SynchronizationExceptionType.Document));
-            result.Add(new SynchronizeAgendaContainer(SynchronizeIssueSlips, SynchronizationExceptionType.IssueSlip));
+            if (!holdSaleVouchers)
+            {
+                result.Add(new SynchronizeAgendaContainer(SynchronizeDocuments, SynchronizationExceptionType.Document));
+            }
 
-            if (CompanyCacheProvider.Settings.CreateCashRegisterDocSecured)
+            if (!holdIssueSlips)
+            {
+                result.Add(new SynchronizeAgendaContainer(SynchronizeIssueSlips, SynchronizationExceptionType.IssueSlip));
+            }
+
+            // Accounting is exported from the same vouchers, so it must not go out without them.
+            if (!holdSaleVouchers && CompanyCacheProvider.Settings.CreateCashRegisterDocSecured)
             {
                 result.Add(new SynchronizeAgendaContainer(SynchronizeAccounting, SynchronizationExceptionType.Accounting));
             }
